The avatar viewer carries two full copies of its spawning routine, one for ordinary levels and one for the Best Dressed mini game. They differ only in a completion callback, and both callbacks do the same thing. The level check that picks between them is also repeated when the environment is chosen. Any fix to spawning has to be made twice, and the two can drift apart. Please have every level go through one spawning path and decide the Best Dressed case once per refresh. Avatars, environments, sizing, zoom, sound and the public interface must stay as they are.

Refresh switches on LevelManager.instance.currentLevelID in two places. The first switch picks the avatar info and a spawning method, the second picks which customizer environment to load. Both have a single special case, "21886", and a default. So one question, whether this is the Best Dressed level, is asked twice, and the answer selects between two spawning methods as well as between two pieces of data.

The spawning methods are where the weight sits. SpawnPlayerBestDressed clears finishedSpawning, destroys the previous avatar, creates a new one from definition "22087" with avatarInfo, sizes the viewer, recolours the body, parents and resets the mesh, sets the layer, chooses the FOV and plays sound "17193". SpawnPlayer goes through the same sequence. The most visible textual differences are the spaces inside the parentheses and the callback handed to CreateAvatarNow.

That callback difference is not a real one. SpawnPlayerBestDressedCallback sets finishedSpawning to true and does nothing else, and the ordinary callback just above it ends with that same assignment. Neither the level nor the ActorInfo argument matters in the Best Dressed version. Passing SpawnPlayerCallback on every level therefore has the same effect on the viewer.

The old comment over the Best Dressed copy says it is designed to get a different avatar ID. The code does not bear that out: both versions ask for "22087", and the different avatar comes from avatarInfo, which Refresh assigns before either method runs. A second comment inside the method already admits this. So the variation lives entirely in Refresh, and the spawning code has no need to know which level it is on.

This settles the shape. Refresh works out one local boolean, isBestDressed, from the level ID. It uses the boolean to choose avatarInfo, calls SpawnPlayer unconditionally, and uses the same boolean later to choose between "22124" and "22123". SpawnPlayerBestDressed and its callback then have no purpose and go away. What remains special about the mini game is two values, each picked in one expression.

I consider keeping both methods as thin wrappers over a shared helper that takes the callback as a parameter. That would preserve a distinction with no content, since the two callbacks are equal, and it would leave the misleading suggestion that Best Dressed spawns in its own way. I also consider a field for the level state, but the answer only matters during one Refresh call, so a local is the narrower choice and cannot go stale between calls.

Order matters in the avatar selection. BestDressedGameManager.instance must only be touched on its own level, because it probably does not exist elsewhere. A conditional expression evaluates only the chosen branch, so on any other level the manager is never read, just as the present default case never reads it. On "21886" the manager is read before spawning, and a missing manager fails at the same step as it does now.

Take the mini game level first. With currentLevelID equal to "21886", an argument inInfo of A and a manager holding B, the present lines set avatarInfo to B, run the Best Dressed copy and load environment "22124". Under the new lines isBestDressed is true, avatarInfo becomes B, SpawnPlayer creates "22087" with B, and the environment is again "22124". A is ignored in both cases, which the comment above the check still says correctly.

Now take some other level, say an ID of "100" with the same A. At present the default case stores A, calls SpawnPlayer and later loads "22123". Afterwards isBestDressed is false, avatarInfo is A, SpawnPlayer runs and "22123" is loaded. A null level ID also lands on this side both times: a switch on a null string falls to default, and comparing null with "21886" gives false.

One subtle shift is that the level ID is read once instead of twice. Spawning, the render texture and SetOn run between the two present reads, all inside the same synchronous call, so I do not expect the ID to change there. If it ever did, the avatar and its surroundings would now at least agree with each other, whereas today they could come from different levels.

The duplicate method happens to hold the better comments. It explains that the actor is returned at once while the callback only flips finishedSpawning, that sizing feeds MoveToTopRight, that the layer follows playerParent, and that _desiredFOV keeps its previous value until the coroutine finishes. All four remain true of SpawnPlayer, so I carry them over to the matching statements rather than lose them. A short summary on SpawnPlayer also states that it serves every level, which replaces the inaccurate note about a different avatar ID.

The texture and shader quality arguments stay as they are. The Best Dressed copy accepts them and never uses them, and SpawnPlayer probably ignores them too, but they are part of the public Refresh signature. The store item popup passes QualityLevel.High for both after a false zoom flag. Deciding what those arguments should mean is a separate question, so Refresh keeps forwarding them exactly as before.

Callers elsewhere depend on the outcome and not on the private methods. The fitting room window waits until finishedSpawning is true, and other screens read avatarInfo and spawnedPlayer directly. Those members keep their names and are still set by the surviving path. Before dropping the copy I still want one more comparison of the tails of the two methods, meaning the branch without zoom and the closing sound, since an unnoticed difference there would be the only way this could alter behaviour.

A test should pin down both sides of the level check. On "21886" it refreshes with one info while the manager holds another, then asserts that avatarInfo is the manager's, that finishedSpawning becomes true and that "22124" is the environment requested. On any other level it asserts that the passed info is used and "22123" is requested, without a Best Dressed manager in the scene. That last condition matters most, because it would catch the manager being read eagerly.

@@ -205,19 +205,11 @@
         }
 
         // On this level the avatar info comes from the Best Dressed manager and inInfo is ignored.
-        switch (LevelManager.instance.currentLevelID)
-        {
-            case "21886":
-                var bestDressedManager = MiniGames.BestDressed.BestDressedGameManager.instance;
-                avatarInfo = bestDressedManager.bestDressedAvatarInfo;
-                SpawnPlayerBestDressed(inZoomToFit, inTextureQuality, inShaderQuality);
-
-                break;
-            default:
-                avatarInfo = inInfo;
-                SpawnPlayer(inZoomToFit, inTextureQuality, inShaderQuality);
-                break;
-        }
+        bool isBestDressed = LevelManager.instance.currentLevelID == "21886";
+        avatarInfo = isBestDressed
+            ? MiniGames.BestDressed.BestDressedGameManager.instance.bestDressedAvatarInfo
+            : inInfo;
+        SpawnPlayer(inZoomToFit, inTextureQuality, inShaderQuality);
 
         // Has to run after the theme switch because it reads renderToTexture.
         SetRenderTexture();
@@ -227,15 +219,7 @@
         // Cleared first so a second Refresh does not stack environments.
         SharedUtils.DestroyChildren(environmentParent);
 
-        switch (LevelManager.instance.currentLevelID)
-        {
-            case "21886":
-                SharedUtils.LoadCustomizerEnvironment("22124", environmentParent);
-                break;
-            default:
-                SharedUtils.LoadCustomizerEnvironment("22123", environmentParent);
-                break;
-        }
+        SharedUtils.LoadCustomizerEnvironment(isBestDressed ? "22124" : "22123", environmentParent);
     }
 
     /// <summary>
@@ -280,29 +264,23 @@
         finishedSpawning = true;
     }
 
-    private void SpawnPlayerBestDressedCallback(ActorInfo inInfo)
-    {
-        finishedSpawning = true;
-    }
-
-
-    // this is used for the Best Dressed Mini Game
-    // Essentially the same as SpawnPlayer, but it is designed to get a different avatar ID instead of the 
-    // default one.
-    void SpawnPlayerBestDressed ( bool inZoomToFit, QualityLevel inTextureQuality = QualityLevel.High, QualityLevel inShaderQuality = QualityLevel.High )
-    {
-        // Apart from the callback it registers, this body matches SpawnPlayer; the different
-        // avatar comes from Refresh setting avatarInfo from the Best Dressed manager.
+    /// <summary>
+    /// Spawns whichever avatar Refresh stored in avatarInfo, on every level including the Best
+    /// Dressed mini game.
+    /// </summary>
+    void SpawnPlayer(bool inZoomToFit, QualityLevel inTextureQuality = QualityLevel.High, QualityLevel inShaderQuality = QualityLevel.High)
+    {
         finishedSpawning = false;
+        // Destroys any previous avatar first, so only one stays spawned.
         DestroyPlayer();
 
         // The actor is returned at once and its Mesh is used right away; the callback only flips
         // finishedSpawning.
-        spawnedAvatar = AvatarManager.CreateAvatarNow( "22087", avatarInfo, Vector3.zero, Quaternion.identity, SpawnPlayerBestDressedCallback );
+        spawnedAvatar = AvatarManager.CreateAvatarNow("22087", avatarInfo, Vector3.zero, Quaternion.identity, SpawnPlayerCallback);
 
         AvatarDef avatarDef = spawnedAvatar.Mesh.avatarDef;
         // Sets avatarSize, which MoveToTopRight later uses to pick its anchor.
-        ChangeViewerSize( avatarDef );
+        ChangeViewerSize(avatarDef);
 
         spawnedPlayer = spawnedAvatar.Mesh;
         spawnedPlayer.UpdateBodyColors();
@@ -312,45 +290,11 @@
         spawnedPlayer.transform.localRotation = SharedUtils.Identity;
         spawnedPlayer.transform.localScale = SharedUtils.One;
         // Puts the avatar on playerParent's layer, matching the viewer's hierarchy.
-        spawnedPlayer.transform.SetLayer( playerParent.gameObject.layer );
-
-        if ( inZoomToFit )
+        spawnedPlayer.transform.SetLayer(playerParent.gameObject.layer);
+
+        if (inZoomToFit)
         {
             // Until the coroutine finishes, _desiredFOV keeps its previous value.
-            GCR.instance.StartCoroutine( SetupBounds() );
-        }
-        else
-        {
-            _desiredFOV = _initialFOV;
-        }
-
-        SingletonManagerBase<AudioManager>.instance.PlaySound ( "17193", Vector3.zero );
-    }
-    
-
-    void SpawnPlayer(bool inZoomToFit, QualityLevel inTextureQuality = QualityLevel.High, QualityLevel inShaderQuality = QualityLevel.High)
-    {
-        finishedSpawning = false;
-        // Destroys any previous avatar first, so only one stays spawned.
-        DestroyPlayer();
-
-        spawnedAvatar = AvatarManager.CreateAvatarNow("22087", avatarInfo, Vector3.zero, Quaternion.identity, SpawnPlayerCallback);
-
-
-        AvatarDef avatarDef = spawnedAvatar.Mesh.avatarDef;
-        ChangeViewerSize(avatarDef);
-
-        spawnedPlayer = spawnedAvatar.Mesh;
-        spawnedPlayer.UpdateBodyColors();
-
-        spawnedPlayer.transform.parent = playerParent;
-        spawnedPlayer.transform.localPosition = SharedUtils.Zero;
-        spawnedPlayer.transform.localRotation = SharedUtils.Identity;
-        spawnedPlayer.transform.localScale = SharedUtils.One;
-        spawnedPlayer.transform.SetLayer(playerParent.gameObject.layer);
-
-        if (inZoomToFit)
-        {
             GCR.instance.StartCoroutine(SetupBounds());
         }
         else
